When a logged frame is mapped onto a device element that already exists and no machine model comes back for that frame, the element's model link is reset to 0. A frame without model information should leave an existing link alone, so that exported equipment does not lose its model.

The frame mapping assigns DeviceModelId unconditionally. FindAndMapMachineModel turns a missing model into a null int?, and GetValueOrDefault turns that null into 0, which is then stored on the element. That does no harm on an element just added to the catalog, whose link is probably still 0. On an element found from an earlier frame with the same id, it replaces a good reference with one that most likely points at nothing. The neighbouring fields are more careful: SerialNumber and Description go through _valueMerger with the current value, and the comment on classification says it changes only when EquipmentType holds a value. The model link is the odd one out.

I want the link written only when the model mapper actually returns a model. Keeping the nullable helper and falling back to the current DeviceModelId with a null-coalescing operator would also work, but it writes the old value back onto itself and hides the rule. Calling _machineModelMapper directly and testing the result for null states the rule plainly. The helper then has nothing left to do, since its only purpose is to flatten the model into a nullable id, so it goes. The comment describing the stored 0 becomes false and has to be replaced too.

Take an element whose DeviceModelId is -5 and a second frame for which the model mapper returns null. Today the element ends with 0; afterwards it keeps -5. If the mapper instead returns a model whose ReferenceId is -9, the element ends with -9 both today and afterwards, so a real model still replaces an older link.

LoggedDataMapper constructs this mapper and probably reaches the frame path, so the visible difference for callers is limited to links that are no longer zeroed. A test should map a frame onto an element with an existing link while the model mapper returns null, and assert that the link is unchanged. A companion case should return a different model and assert that the link follows it.

@@ -145,9 +145,14 @@
                 catalog.AddToCollection(deviceElement);
             }
 
-            // DeviceModelId is always overwritten here. When the model mapper returns null,
-            // GetValueOrDefault stores 0.
-            deviceElement.DeviceModelId = FindAndMapMachineModel(frame, uniqueFrameId, catalog).GetValueOrDefault();
+            var deviceModel = _machineModelMapper.Map(frame, uniqueFrameId, catalog);
+            // DeviceModelId is set only when a model exists, so a link from an earlier frame
+            // survives a frame without model information.
+            if (deviceModel != null)
+            {
+                deviceElement.DeviceModelId = deviceModel.Id.ReferenceId;
+            }
+
             deviceElement.SerialNumber = _valueMerger.Merge(deviceElement.SerialNumber, frame.SerialNumber);
             deviceElement.Description = _valueMerger.Merge(deviceElement.Description, frame.Description);
             // EquipmentType is nullable; classification changes only when it holds a value.
@@ -158,10 +163,5 @@
 
             return deviceElement;
         }
-
-        private int? FindAndMapMachineModel(Frame frame, Guid uniqueFrameId, Catalog catalog)
-        {
-            return _machineModelMapper.Map(frame, uniqueFrameId, catalog)?.Id.ReferenceId;
-        }
     }
 }
